The model camera on the leader selection scene is positioned once, when the scene wakes up. If the window is resized or a foldable device changes shape while the player is choosing, the character keeps the framing of the old screen. Screens whose ratio is not within about ten percent of a configured one also get whichever position is listed first, even when another suits them better. The camera should follow screen size changes while the scene is open and always use the position of the closest configured ratio. Screens that already match an entry must keep their current framing.

The camera placement has two separate weaknesses, and they meet in one method. SetCharCameraResolutionRatePos is called from Awake, reads Screen.width and Screen.height at that moment, and writes a local position to the shared model camera. Nothing in the lines around that call arranges for it to happen again, so the position belongs to whatever screen existed when the scene woke up.

The second weakness is how a position is picked. The method first writes the position of entry 0, then walks the entries and divides each one's ratio by the layout aspect. Only a quotient from 0.9 up to but not including 1.1 overrides the first entry. Everything outside those bands silently falls back to entry 0, which is a matter of order in the inspector and says nothing about suitability.

Take a layout aspect of 1.6, with a 4:3 entry listed first and a 16:9 entry second. The 16:9 quotient is about 1.111, just over the upper bound, and the 4:3 quotient is about 0.833, below the lower one. Neither matches, so the camera keeps the 4:3 position although 16:9 is clearly nearer. Reverse the list and the same screen gets the other framing, which shows that the outcome rests on order alone.

Widening the tolerance is the smallest answer the code suggests, but it does not hold up. Bands wide enough to close the gap between 4:3 and 16:9 soon overlap, and since later matches win, order would decide again inside the overlap. Very wide screens would still fall outside any finite band. Choosing the nearest entry has no gap and no overlap, so it needs no tolerance at all.

Blending between the two configured positions is another option, and it would look smoother on in-between screens. It would also shift the framing of screens that match today, for instance one at 1.7, which now gets exactly the 16:9 position. I want those screens untouched, so I pick one entry rather than mix two.

For nearness I compare ratios by factor, taking the absolute logarithm of the entry's aspect over the screen's. That treats ten percent too wide and ten percent too narrow nearly alike, which is in the spirit of the present quotient test. At 1.6 the distances are about 0.105 for 16:9 and 0.182 for 4:3, so 16:9 wins wherever it is listed. At 1.5, which also matches nothing today, they are about 0.170 and 0.118, so 4:3 wins.

Current matches survive this. Within the 16:9 band the 4:3 quotient is three quarters of the 16:9 one, so it lies between 0.675 and 0.825 and is always farther from 1. Within the 4:3 band the 16:9 quotient runs from 1.2 to about 1.467, which is again farther away. Two entries of the same type give equal distances, and a less-or-equal comparison keeps the present rule that the later one wins.

An entry with a type the switch does not know currently ends up as 0/0, a NaN that fails both comparisons. I prefer to state that openly: the ratio becomes a property of RateInfo that returns 0 for an unknown type, and the search skips it. If no entry has a known ratio, the first position is still used, so that fallback keeps a narrower but sensible meaning. A property is not serialized by Unity, so the values already stored in the scene for type and charCameraPos are unaffected.

For following the screen, an Update method looks like the obvious tool. The class derives from SceneUIRoot, though, and if that base or one of its parents has its own Update, a new one here would hide it and Unity would call only mine. That would have to be checked, and it could become wrong later. A coroutine avoids the question, and this class already derives from something that offers StartCoroutine.

Starting the coroutine from Awake can replace the direct placement call. A coroutine runs synchronously up to its first yield, and the remembered width and height start at 0, so a real screen size differs from them on the first pass and the camera is placed before Awake returns, as it is now. After that each frame costs two integer comparisons until the size changes. With no entries configured there is nothing to follow, so the coroutine is not started, and the camera stays alone as it does today.

The position is written only when the size differs from the one it was last placed for. That matters because the model camera is shared, and something like a preview popup probably has reasons to move it; rewriting the position every frame would fight with that. A popup that moves the camera while the window is being resized is still worth trying by hand. The coroutine ends when this object is destroyed, and OnDestroy still puts the camera back at zero, so nothing here follows the screen into the next scene.

Two situations should postpone placement. A minimised window can report a width or height of 0, which gives no useful aspect, and the model camera may not be available yet. In both cases I leave the remembered size alone, so the next frame tries again. The present method assigns the first entry's position without checking the chain to the camera, then checks part of that chain inside the loop, while OnDestroy checks all of it. One lookup returning the transform or null gives both places the same full check, and a missing camera in Awake then means a retry instead of an exception.

For a concrete resize, suppose LayoutAspect is a plain width over height, which is probable but should be confirmed, and both entries are configured. The scene opens at 1920 by 1080 and gets the 16:9 position. Shrinking the window to 1440 by 1080 changes nothing today. With the new behaviour the stored width 1920 no longer equals 1440, the aspect becomes about 1.333, the distance to 4:3 is practically 0, and the camera moves to that entry on the next pass. Going back to the first size restores the 16:9 position.

A test should pin the choice at aspects 1.333, 1.5, 1.6, 1.778 and 2.167 with both list orders, expecting 4:3 for the first two and 16:9 for the rest. It should also cover duplicate types, where the later entry wins, and a list holding only unknown types, where the first is used. A play-mode check should resize while the scene is open and then leave it, confirming the camera returns to zero. The rest of the program refers to TutorialSelectUnit through a scene path and a broadcast event string, and neither depends on any of this.

@@ -5,7 +5,8 @@
  * (IsInvalid) starts on a unit taken from the START_ID setting. Other users start on the first
  * unit outside their current faction and cannot select one inside it. Confirming saves the unit
  * ID, then loads either the in-game tutorial scene or, when the config skips it, the lobby. The
- * model camera is placed according to the screen's aspect ratio.
+ * model camera takes the position configured for the ratio closest to the screen's, and is placed
+ * again whenever the screen size changes while the scene is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,25 @@
     {
         public ResolutionRateEnable.Rate type;
         public Vector3 charCameraPos;
+
+        /// <summary>
+        /// Width divided by height, or 0 for a type without a known ratio.
+        /// </summary>
+        public float Aspect
+        {
+            get
+            {
+                switch (type)
+                {
+                    case ResolutionRateEnable.Rate.Rate16by9:
+                        return 16f / 9f;
+                    case ResolutionRateEnable.Rate.Rate4by3:
+                        return 4f / 3f;
+                    default:
+                        return 0f;
+                }
+            }
+        }
     }
 
     [SerializeField]
@@ -43,6 +63,7 @@
     [SerializeField]
     protected UILabel nameLabel;
     [SerializeField]
+    // The first entry is also the fallback when no entry has a known ratio.
     protected RateInfo[] rateInfo;
     [SerializeField]
     protected UIPanel descPanel;
@@ -50,6 +71,11 @@
     /// Saved in Awake so SetCurrentFace can put a scrolled description panel back in place.
     /// </summary>
     private Vector3 initDescPanelPos;
+    /// <summary>
+    /// Screen size the model camera was last placed for; 0 until it has been placed once.
+    /// </summary>
+    private int placedScreenWidth;
+    private int placedScreenHeight;
     /// <summary>
     /// Null until Start picks a unit; UpdateUI does nothing while it is null.
     /// </summary>
@@ -58,7 +84,11 @@
     {
         base.Awake();
         initDescPanelPos = new Vector3(descPanel.transform.localPosition.x, descPanel.transform.localPosition.y, descPanel.transform.localPosition.z);
-        SetCharCameraResolutionRatePos();
+        // The first pass runs right here, so the camera is already placed when Awake returns.
+        if (rateInfo.Length > 0)
+        {
+            StartCoroutine(FollowScreenSize());
+        }
     }
 
     protected override IEnumerator Start()
@@ -193,42 +223,78 @@
     }
 
     /// <summary>
-    /// The first entry's position is the default. Each entry whose ratio divided by the layout
-    /// aspect falls in [0.9, 1.1) then overrides it, and later matches win. If LayoutAspect returns
-    /// about 1.78, a 16:9 entry gives 1.0 and matches, while a 4:3 entry gives 0.75 and does not.
+    /// Places the model camera, then places it again each time the screen size changes. Runs until
+    /// this object is destroyed. The position is left alone while the size stays the same.
+    /// </summary>
+    private IEnumerator FollowScreenSize()
+    {
+        while (true)
+        {
+            if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+            {
+                SetCharCameraResolutionRatePos();
+            }
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Moves the model camera to the position for the current screen and remembers that size.
     /// </summary>
     private void SetCharCameraResolutionRatePos()
     {
-        if (rateInfo.Length > 0)
-        {
-            MainSystem.ui.main.Model.camera.transform.localPosition = rateInfo[0].charCameraPos;
-        }
+        int width = Screen.width;
+        int height = Screen.height;
+        Transform cameraTransform = GetModelCameraTransform();
+
+        // A minimised window can have an empty size. The size is not remembered in these cases, so
+        // the next frame tries again.
+        if (width <= 0 || height <= 0 || cameraTransform == null)
+        {
+            return;
+        }
+
+        cameraTransform.localPosition = GetCharCameraPos(SWFA.Port.PortScreen.LayoutAspect(width, height));
+        placedScreenWidth = width;
+        placedScreenHeight = height;
+    }
+
+    /// <summary>
+    /// Returns the position of the entry whose ratio is closest to the given aspect, measured as a
+    /// factor. For 1.6, a 16:9 entry is off by about 1.11 and a 4:3 entry by 1.2, so 16:9 is used.
+    /// Of equally close entries the later one wins.
+    /// </summary>
+    private Vector3 GetCharCameraPos(float screenAspect)
+    {
+        Vector3 cameraPos = rateInfo[0].charCameraPos;
+        float closest = float.MaxValue;
 
         for (int i = 0; i < rateInfo.Length; ++i)
         {
-            float w = 0;
-            float h = 0;
-            float resolutionRate = 0;
-            switch (rateInfo[i].type)
-            {
-                case ResolutionRateEnable.Rate.Rate16by9:
-                    w = 16;
-                    h = 9;
-                    break;
-                case ResolutionRateEnable.Rate.Rate4by3:
-                    w = 4;
-                    h = 3;
-                    break;
-            }
-
-            // An unlisted rate type leaves w and h at 0, and 0/0 is NaN, so that entry never
-            // matches.
-            resolutionRate = (w / h) / SWFA.Port.PortScreen.LayoutAspect(Screen.width, Screen.height);
-            if (0.9 <= resolutionRate && resolutionRate < 1.1 && MainSystem.ui != null && MainSystem.ui.main != null)
-            {
-                MainSystem.ui.main.Model.camera.transform.localPosition = rateInfo[i].charCameraPos;
-            }
-        }
+            float aspect = rateInfo[i].Aspect;
+            if (aspect <= 0f)
+                continue;
+
+            float distance = Mathf.Abs(Mathf.Log(aspect / screenAspect));
+            if (distance <= closest)
+            {
+                closest = distance;
+                cameraPos = rateInfo[i].charCameraPos;
+            }
+        }
+        return cameraPos;
+    }
+
+    /// <summary>
+    /// The shared model camera's transform, or null when any part of the UI is missing.
+    /// </summary>
+    private Transform GetModelCameraTransform()
+    {
+        if (MainSystem.ui == null || MainSystem.ui.main == null || MainSystem.ui.main.Model == null || MainSystem.ui.main.Model.camera == null)
+        {
+            return null;
+        }
+        return MainSystem.ui.main.Model.camera.transform;
     }
 
     /// <summary>
@@ -364,9 +430,10 @@
             unitInfoList[i].faceInfo.CallbackUnitData -= SetCurrentFace;
         }
 
-        if(MainSystem.ui != null && MainSystem.ui.main != null && MainSystem.ui.main.Model != null && MainSystem.ui.main.Model.camera != null)
-        {
-            MainSystem.ui.main.Model.camera.transform.localPosition = Vector3.zero;
+        Transform cameraTransform = GetModelCameraTransform();
+        if (cameraTransform != null)
+        {
+            cameraTransform.localPosition = Vector3.zero;
         }
     }
 
